The first-person demo puts the player in an empty world. The rifle has an impact mark, but the scene holds nothing a shot could strike, so firing shows only half of what the weapon does. We want a second scene, loadable by the name "Firing Range", with the same player and inventory inside an enclosed range. It should have targets at several distances, each showing its distance, and a shot fired straight ahead should meet the middle of the nearest one. The existing "First Person" scene must stay exactly as it is for anyone loading it today.

The first-person scene is described by its own comment as the player, the camera, the hand holding the inventory, and the inventory's prefabs. That is all it promises: a rifle with fire and reload takes, a sound, a muzzle flash and an impact mark, plus a torch. Nothing in that list is a surface. A rifle that leaves an impact mark needs something to leave it on, so the part of the demo that happens at the far end of the shot never gets a chance to appear.

The obvious shortcut is to drop a wall and some targets into BuildFirstPerson itself. I decide against it. The tests load Scenes.FirstPerson, and they may well place their own object in front of the rifle or rely on the space being clear. New colliders straight ahead would then catch shots meant for something else. A separate scene gives the demo its surroundings and leaves the bare one as a clean setting.

The player must be the same in both scenes, though, and copying the whole construction would leave two rifles to keep in step. So the body of BuildFirstPerson becomes BuildArmedPlayer, which takes the point where the player's eye should be. BuildFirstPerson keeps its name, its visibility and its empty parameter list, because RegisterScene is handed it as a plain method, and it now just calls the shared builder with Vector3.zero.

Where the position is applied matters. The camera is attached with SetParent(player.transform), and that form keeps the child's world place. If I moved the player to a height of 1.6 first, the camera would stay at the world origin with a local offset of -1.6, and the view would sit on the floor. I therefore set the player's position after the camera and hand are attached, so they travel with it, and before either object is activated, so no component wakes up in the wrong place.

For the existing scene this comes to nothing. The player presumably comes out of Prepare at the origin, and assigning Vector3.zero to it leaves it there, with the camera at (0, 0, 0) as before. The order in which the player, camera and inventory are created stays the same too, since the body only moves under another method name and gains that single assignment.

The range is a closed room rather than a lone backstop. With only a wall at the far end, any shot aimed up, back or sideways would again vanish. I give it a floor, a ceiling, two side walls, a rear wall and a backstop, with inner faces at 8 on either side, 0 and 4 in height, and -4 and 60 in depth. From inside, every direction ends on some block. A low counter from 1 to 1.4 in depth marks the firing line, and its top at 0.9 stays well under the eye.

Describing each block by two opposite corners is easier to check than centre and scale. The floor reads as running from (-8, -0.5, -4) to (8, 0, 60), and it is plain that its top is at zero and that it meets the walls. RangeBlock turns the corners into a local position halfway between them and a local scale equal to their difference, which is right for a unit cube. The parents are never scaled, so the numbers stay in metres.

Each target is a post with three square faces stacked towards the shooter: Outer, Inner and Bull, with half sizes 0.5, 0.25 and 0.1. Every layer is 0.04 thick and sits directly in front of the previous one, so the faces neither overlap nor flicker against each other. Because each is its own object, whatever a ray strikes also says how good the shot was. One textured board would look tidier but would need artwork and extra arithmetic to tell the middle from the edge.

Take a shot along +z from the camera. In the first-person scene it starts at (0, 0, 0), and the scene's builder puts nothing in its way. On the range it starts at (0, 1.6, 0). The nearest target stands at x 0 and distance 10, its Bull spans 1.5 to 1.7 in height, and its front face is at 10 - 0.12, so the ray meets the Bull at a depth of 9.88. Turned to point along +x instead, the same shot ends on the right wall at x 8.

The other two targets have to be visible past the first. They stand at x -5, distance 25, and x 5, distance 50. The line from the eye to the far Bull is the tighter of the two: at depth 9.88 it is about 0.99 to the right, while the nearest board reaches only 0.5. The line to the 25 metre target passes almost 2 to the left at that depth. Neither is masked, and both boards stay clear of the walls. Nothing in the builder turns the player, so those two matter only once something aims the camera at them.

The distance is shown by a TextMesh above each board, built from the same integer that places the target, so the sign cannot disagree with the position. Its upper edge is 0.9 above the eye line, at 2.5, which is over the board's top edge at 2.1 and under the ceiling at 4. I scale it down because a text at full size would be out of proportion with a board one metre wide.

Two things still have to be checked outside this code. Primitive probably wraps the engine's own primitive creation, in which case each cube arrives with a box collider; if it does not, the blocks would be scenery only. The rifle may also have a maximum reach, which would decide whether a mark appears on the 50 metre target or the backstop. What the mark itself looks like belongs to its prefab, which I leave alone.

The scene is registered last, after the odds and ends, so the order of the scenes already registered does not shift in case anything lists them or picks by position. The constant sits beside FirstPerson because that is where a reader would look for it, and the opening comment of the file names the range along with the demo.

A test should load the range and cast a ray from the main camera along its forward direction, expecting the object named Bull under "Target 10" at a distance of about 9.88. A second cast along +x should give "Right Wall", and casts towards the other two Bulls should reach them unobstructed. For the bare scene it is worth pinning that the camera is still at the origin and that no object called Range exists, since that is the promise to its present users.

@@ -1,6 +1,6 @@
 // The extras' scenes (Program --scene), each with the parts its code reads: the map zoom into a site, the voxel viewer,
-// the first-person demo, the mobile helpers and the odds and ends on their own; the people location and the AR marker
-// scans in the Virtual Environment. And the extra that lives in the Virtual Environment: the speech queue.
+// the first-person demo and its firing range, the mobile helpers and the odds and ends on their own; the people location
+// and the AR marker scans in the Virtual Environment. And the extra that lives in the Virtual Environment: the speech queue.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -15,6 +15,10 @@
 
     /// <summary>The first-person demo: the player's hand cycles the inventory (key G, WeaponDelivery); the rifle fires (GunFire).</summary>
     public const string FirstPerson = "First Person";
+
+    /// <summary>The first-person demo on a firing range: the same player and inventory in a closed room with targets at
+    /// 10, 25 and 50 metres, so that the rifle's shots have something to land on.</summary>
+    public const string FiringRange = "Firing Range";
 
     static void RegisterExtras() {
         EngineLoop.RegisterScene(MapZoom, BuildMapZoom);
@@ -25,6 +29,7 @@
         EngineLoop.RegisterScene(ArMarkers, BuildArMarkers);
         EngineLoop.RegisterScene(Mobile, BuildMobile);
         EngineLoop.RegisterScene(OddsAndEnds, BuildOddsAndEnds);
+        EngineLoop.RegisterScene(FiringRange, BuildFiringRange);
     }
 
     /// <summary>The map (its "MapBase" quad, which the zoom textures with the site's tiles) spanning the latitudes and
@@ -83,9 +88,15 @@
         voxels.SetActive(true);
     }
 
+    /// <summary>The player on its own: at the origin, with nothing around it.</summary>
+    public static void BuildFirstPerson() {
+        BuildArmedPlayer(Vector3.zero);
+    }
+
     /// <summary>The player (the camera, its hand holding the inventory) with the inventory's prefabs: the rifle (its fire
-    /// and reload takes, sound, muzzle flash and impact mark) and the torch.</summary>
-    public static void BuildFirstPerson() {
+    /// and reload takes, sound, muzzle flash and impact mark) and the torch. The player's origin is its eye (the camera),
+    /// which is put at the given point, looking along +z.</summary>
+    static void BuildArmedPlayer(Vector3 eye) {
         GameObject player = Prepare("Player");
         GameObject camera = Prepare("Main Camera", "MainCamera");
         camera.AddComponent<Camera>();
@@ -120,8 +131,65 @@
         delivery.Items = new[] {
             new InventoryItem { Name = "Rifle", Prefab = Resources.Load<GameObject>("FPS/Rifle") },
             new InventoryItem { Name = "Torch", Prefab = Resources.Load<GameObject>("FPS/Torch") } };
+        player.transform.position = eye;   // only now: SetParent keeps world places, so the camera and hand must be on it first
         camera.SetActive(true);
         player.SetActive(true);
+    }
+
+    /// <summary>The firing range: a closed room (every shot ends on one of its blocks), a counter along the firing line and
+    /// three targets, their middles at the height of the player's eye. The nearest is straight ahead of the player; the
+    /// other two stand to its sides, far enough out to be seen past it.</summary>
+    public static void BuildFiringRange() {
+        const float side = 8, ceiling = 4, rear = -4, end = 60;   // the room's inner faces, in metres
+        const float thick = 0.5f;
+        const float eye = 1.6f;
+        GameObject range = Prepare("Range");
+        Transform room = range.transform;
+        RangeBlock("Floor", room, new Vector3(-side, -thick, rear), new Vector3(side, 0, end));
+        RangeBlock("Ceiling", room, new Vector3(-side, ceiling, rear), new Vector3(side, ceiling + thick, end));
+        RangeBlock("Left Wall", room, new Vector3(-side - thick, 0, rear), new Vector3(-side, ceiling, end));
+        RangeBlock("Right Wall", room, new Vector3(side, 0, rear), new Vector3(side + thick, ceiling, end));
+        RangeBlock("Rear Wall", room, new Vector3(-side, 0, rear - thick), new Vector3(side, ceiling, rear));
+        RangeBlock("Backstop", room, new Vector3(-side, 0, end), new Vector3(side, ceiling, end + thick));
+        RangeBlock("Counter", room, new Vector3(-side, 0, 1), new Vector3(side, 0.9f, 1.4f));
+        RangeTarget(room, 0, 10, eye);
+        RangeTarget(room, -5, 25, eye);
+        RangeTarget(room, 5, 50, eye);
+        range.SetActive(true);
+        BuildArmedPlayer(new Vector3(0, eye, 0));
+    }
+
+    /// <summary>A target at a distance from the firing position: a post, the faces stacked on it towards the shooter (each
+    /// an object of its own, so that what a shot strikes tells how good it was) and a sign with the distance above.</summary>
+    static void RangeTarget(Transform room, float x, int distance, float middle) {
+        GameObject target = new GameObject("Target " + distance);
+        target.transform.SetParent(room, false);
+        target.transform.localPosition = new Vector3(x, 0, distance);
+        RangeBlock("Post", target.transform, new Vector3(-0.05f, 0, 0), new Vector3(0.05f, middle, 0.1f));
+
+        const float layer = 0.04f;   // the thickness of one face
+        string[] faces = { "Outer", "Inner", "Bull" };
+        float[] halves = { 0.5f, 0.25f, 0.1f };   // half the width and height of each face
+        for (int i = 0; i < faces.Length; i++) {
+            float half = halves[i];
+            float front = -layer * (i + 1);
+            RangeBlock(faces[i], target.transform,
+                new Vector3(-half, middle - half, front),
+                new Vector3(half, middle + half, front + layer));
+        }
+
+        GameObject sign = new GameObject("Distance");
+        sign.transform.SetParent(target.transform, false);
+        sign.transform.localPosition = new Vector3(-0.5f, middle + 0.9f, 0);   // the text hangs down from its upper left corner
+        sign.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        sign.AddComponent<TextMesh>().text = distance + " m";
+    }
+
+    /// <summary>A solid block of the range, given by two opposite corners (the lower and the upper one) in its parent.</summary>
+    static void RangeBlock(string name, Transform parent, Vector3 from, Vector3 to) {
+        GameObject block = Primitive(name, parent, PrimitiveType.Cube);
+        block.transform.localPosition = (from + to) * 0.5f;
+        block.transform.localScale = to - from;
     }
 
     /// <summary>The Virtual Environment's speech queue (TTS, static Speaker): phrases said during a frame are spoken
